A view model that owns a model has its model paused every time the user navigates away and every time the app goes to sleep. There is no supported way to ask for less. Some models should keep working behind another page, or while the app is in the background, and today a subclass can only get that by bypassing the base handlers or by resuming the model again straight after it was paused. Let each view model choose which of these two events pause its model. View models that express no choice must behave exactly as they do now.

The generic view model ties its model's activity to two separate things: navigation and application sleep. OnNavigatedFrom calls Model?.Pause() before the base handler, OnNavigatedTo calls Model?.Resume() when parameters.IsNavigatingBack is true, OnSleep pauses after base.OnSleep(), and OnResume resumes before base.OnResume(). None of these calls consults the subclass, so the policy is fixed for every model type.

That policy is a sensible default, but it is not right for every model. A model that follows a position or collects events may need to keep going while a details page covers its own page, yet still stop when the app is put in the background. Another may need the reverse. These are independent wishes, so a single on or off switch would not express them.

A subclass has two ways round this today, and both are poor. It can override OnSleep or OnNavigatedFrom without calling base, but then it also loses whatever the rest of the chain does in that handler. Or it can call base and then Model?.Resume(), which still stops the model for a moment and makes it do its pause and resume work for nothing.

I want the choice to be declared, not coded around. A small flags enum, ModelPauseTriggers, names the two events, Navigation and Sleep, together with None and All. A protected virtual property, PauseModelOn, returns the set that applies and defaults to All. A subclass overrides one property and leaves the four handlers alone.

I considered a constructor argument instead. The public constructor takes no parameters, so an argument would need an overload, and the value would then be frozen at creation. A virtual property also lets the answer depend on state, for example keeping the model active only while a recording is running. The price is that the answer can change between a pause and its matching resume, and the design has to allow for that.

Here is how that goes wrong if I simply test the property on both sides. The user leaves the page while PauseModelOn is All, so the model is paused. While the page is covered, the property starts returning None. When the user comes back, a plain test says that navigation is not a trigger and skips the resume, and the model stays paused on a visible page. So I record in _pausedBy which events have actually paused the model, and ResumeModel acts if the event is recorded there or is currently selected.

I keep the second half of that condition for compatibility. The present OnResume calls Resume whether or not OnSleep ran first, and the present OnNavigatedTo does the same on a backward navigation. If ResumeModel required a recorded pause, a view model with the default setting could lose a Resume call that it gets today. With All selected, the trigger test is always true, so every call the four handlers make now is still made, in the same order relative to the base handlers.

Take the default first. Leaving the page, sleeping, waking and then navigating back gives Pause, Pause, Resume, Resume under the present lines. Under the new ones PauseModel(Navigation) and PauseModel(Sleep) both pass the test, then both resumes pass, and the sequence is again Pause, Pause, Resume, Resume. This means a default model still wakes with the app even when its page is covered. That is arguable behaviour, but changing it would affect every existing view model, so I leave it alone.

Now take a view model whose PauseModelOn returns Sleep, and run the same sequence. The present lines have no such choice and give the four calls above. The new ones do nothing on leaving, pause on sleep, resume on wake and do nothing on return, so the model sees just Pause and Resume and has kept running behind the other page. With Navigation selected instead, the model is paused on leaving, ignores sleep and wake, and resumes on return, so waking the app no longer starts it early.

With None, neither event touches the model. It then keeps raising property changes while its page is covered or the app is in the background, and this view model probably goes on re-raising them for its bindings. That is what the subclass asked for, but it is a cost, so the property's comment states it. The option cannot promise that the platform lets code run in the background either. It only means that this class does not pause the model itself.

Two moments stay outside the option. The model is resumed once at construction, and PauseModelOn has no part in that, which also means that the base constructor never calls an override of that property before the subclass is set up. The end of the model's life is unaffected as well: the Model property is reset to default by Destroy(bool), and after that the null-conditional calls in the two helpers do nothing for reference-type models, as they do in the handlers now.

One smaller case remains. If a trigger is switched on while the page is already covered, returning calls Resume on a model that was never paused by navigation. I accept this, because the default sequence above already delivers two resumes in a row, so models probably tolerate it; it is still worth checking for any model that adopts a changing policy.

Compatibility for derived classes looks simple. PageViewModelBase overrides OnNavigatedFrom and MapEngineViewModel overrides OnResume, and every handler keeps its signature, its visibility and its place in the base chain. The only additions that outside code can meet are the public enum and the protected property. The file's introductory comment says that the model is paused and resumed with navigation and sleep, which is now only the default, so I mend that sentence too.

Tests should use a model that records its Pause and Resume calls. They should pin the default sequence of four calls, the reduced sequences for Sleep, Navigation and None, and the case where the property changes from All to None while the page is covered, which must still end in one Resume on return. One more should check that OnResume without an earlier OnSleep still resumes under the default, since that is the call a stricter bookkeeping would lose.

@@ -5,7 +5,8 @@
  * are implemented explicitly and forwarded, with converted parameters, to virtual methods;
  * exceptions are traced, not thrown. Child view models are found by walking the element registered
  * for this instance in ViewModelHelper. The generic subclass adds a model whose property changes
- * are re-raised here and which is paused and resumed with navigation and sleep.
+ * are re-raised here and which is paused and resumed with navigation and sleep, unless the
+ * subclass narrows that choice through PauseModelOn.
  */
 #nullable enable
 
@@ -25,15 +26,63 @@
 
 namespace Lantedor.Mobile.Core.Mvvm
 {
+    /// <summary>
+    /// The lifecycle events that can pause the model of a <see cref="ViewModelBase{TModel}"/>.
+    /// </summary>
+    [Flags]
+    public enum ModelPauseTriggers
+    {
+        /// <summary>
+        /// The model is never paused by its view model.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The model is paused when the user navigates away and resumed when they navigate back.
+        /// </summary>
+        Navigation = 1,
+
+        /// <summary>
+        /// The model is paused when the application goes to sleep and resumed when it wakes up.
+        /// </summary>
+        Sleep = 2,
+
+        /// <summary>
+        /// The model is paused by navigation and by sleep.
+        /// </summary>
+        All = Navigation | Sleep
+    }
+
     public abstract class ViewModelBase<TModel> : ViewModelBase
         where TModel : IModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The events that have paused the model and whose matching resume is still to come.
+        /// </summary>
+        private ModelPauseTriggers _pausedBy = ModelPauseTriggers.None;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Set once in the constructor and reset to default by Destroy(bool).
         /// </summary>
         protected TModel Model { get; private set; }
+
+        /// <summary>
+        /// Gets the lifecycle events that pause the model. Override to keep the model active through
+        /// navigation, sleep or both. For example, returning ModelPauseTriggers.Sleep keeps it
+        /// running behind another page, but still pauses it with the application.
+        /// </summary>
+        /// <remarks>
+        /// Read on each event, so the answer may change during the life of the view model. It has no
+        /// part in the resume done by the constructor. A model that is kept active goes on raising
+        /// its property changes while the view is not shown.
+        /// </remarks>
+        protected virtual ModelPauseTriggers PauseModelOn => ModelPauseTriggers.All;
 
         #endregion
 
@@ -59,7 +108,7 @@
 
         public override async Task OnNavigatedFrom(NavigationParameters parameters)
         {
-            Model?.Pause();
+            PauseModel(ModelPauseTriggers.Navigation);
             await base.OnNavigatedFrom(parameters);
         }
 
@@ -69,7 +118,7 @@
             // resumed by the constructor, so the model is not resumed twice in a row.
             if (parameters.IsNavigatingBack)
             {
-                Model?.Resume();
+                ResumeModel(ModelPauseTriggers.Navigation);
             }
 
             await base.OnNavigatedTo(parameters);
@@ -82,12 +131,12 @@
         public override void OnSleep()
         {
             base.OnSleep();
-            Model?.Pause();
+            PauseModel(ModelPauseTriggers.Sleep);
         }
 
         public override void OnResume()
         {
-            Model?.Resume();
+            ResumeModel(ModelPauseTriggers.Sleep);
             base.OnResume();
         }
 
@@ -132,6 +181,38 @@
         private T GetModel<T>()
         {
             return new InstanceResolver<T>();
+        }
+
+        /// <summary>
+        /// Pauses the model if PauseModelOn selects the given event, and records the event so that
+        /// its matching resume is not lost.
+        /// </summary>
+        private void PauseModel(ModelPauseTriggers trigger)
+        {
+            if (!PauseModelOn.HasFlag(trigger))
+            {
+                return;
+            }
+
+            _pausedBy |= trigger;
+            Model?.Pause();
+        }
+
+        /// <summary>
+        /// Resumes the model if PauseModelOn selects the given event, or if that event paused the
+        /// model earlier.
+        /// </summary>
+        private void ResumeModel(ModelPauseTriggers trigger)
+        {
+            // PauseModelOn may have changed since the pause. Looking at the recorded event as well
+            // keeps the model from staying paused when the event is no longer selected.
+            if (!PauseModelOn.HasFlag(trigger) && !_pausedBy.HasFlag(trigger))
+            {
+                return;
+            }
+
+            _pausedBy &= ~trigger;
+            Model?.Resume();
         }
 
         #endregion
